A cache with an item limit always drops the entry that was written longest ago, however often it is being read. A value that is written once and then used constantly is thrown out as soon as enough newer keys arrive, while newer entries nobody asks for stay.

Let the owner of a key/value cache choose, per cache, that the item limit removes the entry unused for the longest time. In such a cache, a dead entry should go before a live one, and exported items should keep the usage ranking. Caches that do not ask for this must behave exactly as today.

When the item limit is exceeded, AddOrUpdate takes the first element of _recentlyUsed and evicts its key. Despite the name, that dictionary is keyed by _readIndex, which is readonly and so fixed when the value object is created. The comment beside the assignment says it outright: reads never change the order. The limit therefore works on write age alone.

That is a reasonable default, but it is poor for a value that is written once and read all the time. Nothing on the hit path of TryGetValue records the read; it copies item.Value out and returns true. The busiest entry in the cache is also the first to go if it happens to have been written first, and the next reader has to rebuild it.

Take a limit of 2 and the calls: write a, write b, read a, write c. Under the present lines the indices rise in the order a, b, c, the read leaves no trace, the count of 3 exceeds 2, and a is evicted although it was used a moment ago. With usage tracking on, the read moves a behind b, the write of c gives the order b, a, c, and b is evicted instead. With tracking off the result remains that a goes.

The behaviour has to be opt-in. The program has caches of very different kinds on top of this class, and some of them may rely on the oldest write leaving first. I want a boolean property on the cache, EvictLeastRecentlyUsed, false by default, locked the same way as the neighbouring Tolerance property. A setting on the configuration object would be the other natural home, but that type is defined elsewhere, and a property here keeps the whole choice in one class.

The tempting implementation is to give an entry a fresh _readIndex on every read and move it inside _recentlyUsed. I decide against it for two reasons. Other code that walks _recentlyUsed, expiry cleanup above all, probably assumes that index order equals creation order, and a read would break that silently. The counter is also a static int shared by all caches with the same TValue, and spending one number per read instead of one per write brings a wraparound much closer.

So I keep _recentlyUsed as the write order and add a second, separate order: a LinkedList of keys, oldest use first. Each cached value holds its own node, so moving an entry to the end or unlinking it takes constant time and no search. The existing structure keeps its meaning, and I only reword its comment, because with two orders around it must be clear which is which.

The list exists only while the option is on, and a null list is what "off" means. One caller creates a cache with MaximumItems of 500 * 1000, and it would be wrong to make it pay for a list node per entry that it never uses. What remains for a cache that does not opt in is one null reference per value and a few null checks.

The setter has to cope with a cache that already holds entries, since a cache can be handed to its owner already filled. Turning the option on seeds the list from _recentlyUsed, so before any read the ranking equals the write order, the best information available. Turning it off drops the list and clears the nodes, so no value keeps a link into a dead list. Setting the value it already has returns early; otherwise a repeated true would wipe the ranking gathered so far.

Three operations must keep the list in step. Overwriting a key replaces the value object, so the old node has to be unlinked next to the removal of the old index, and the new value goes to the end, because a write counts as a use. EvictAndNotify has to unlink the node along with the index, or a later limit eviction would pick a key that is no longer there, return without removing anything, and let the cache grow past its limit. Reset has to start a new empty list but leave the option on.

Expiry needs some thought. In write order the first entry is also the one that expires first, so the limit never sacrifices a live entry while a dead one remains. In usage order that no longer holds. Say a is written, b is written much later, a is read, and then a passes its expiration time before c arrives with a limit of 2. The usage order is b, a, c, and a plain least-recently-used rule would throw out b, which is still valid, and keep a, which no reader can get any more.

I therefore look at the oldest write first when tracking is on. If that one is expired it goes, and it is reported as EvictedExpiration, because that is the true cause. Only if it is still live does the least recently used key go as EvictedItemLimit. One look at the first element is enough: if the oldest write is live, every later write is too. With tracking off the reason stays EvictedItemLimit, as now, whatever the age of the entry. The key just written sits last in the usage order, so with a positive limit it is never the one chosen as least recently used.

GetItems currently lists entries oldest write first so that adding them again keeps their relative age. For a cache that tracks usage, that would lose the ranking on every save and reload, and the busy old entry would be first in line again. Listing the keys in usage order solves it without touching the shape of the data: it is still one single-entry dictionary per key. Re-adding them turns the usage order into the write order, and switching the option on afterwards seeds from exactly that. Without the option the order of the list is unchanged.

Only a successful TryGetValue and a write count as a use. Reading Size or exporting the items does not. The string version of Contains is not defined by the lines I touch; if it goes through TryGetValue, as it probably does, a positive check counts as a use too, which seems acceptable to me but still has to be checked. Moving a node happens on the read path, so it must run while _lock is held; the hit path already does its work there, and I skip the move when the entry is already last.

Tests should pin down the sequence above with the option off and on, expecting a to leave in the first case and b in the second. Beyond that I want an overwrite moving a key to the end, a Remove followed by enough writes to prove that the limit still holds, and a Reset after which tracking still works. Switching the option on in a filled cache, the expired entry leaving before a live one, and the order of GetItems in both modes complete the set.

@@ -28,6 +28,12 @@
             private static int _readCounter = 0; // Needed for Cleanup, because DateTime.ticks have not the needed precision
             public readonly int _readIndex;
 
+            /// <summary>
+            /// Position in the usage order of the owning cache, null while that cache does not track
+            /// usage. Only touched while the lock of the owning cache is held.
+            /// </summary>
+            public LinkedListNode<string> UsageNode { get; set; }
+
             public KeyValueCacheValue(TValue value) : base(value)
             {
                 // Interlocked keeps indices unique when values are created on several threads or
@@ -44,9 +50,16 @@
         private Dictionary<string, KeyValueCacheValue> _items;
 
         /// <summary>
-        /// a list to determine which is the oldest entry used in <see cref="AddOrUpdate(string,TValue)"/>
+        /// The keys in the order they were written, oldest write first. Reads never change this order,
+        /// see <see cref="_usageOrder"/> for the order of use.
         /// </summary>
         private SortedDictionary<int, string> _recentlyUsed;
+
+        /// <summary>
+        /// The keys in the order they were used, least recently used first. Null while
+        /// <see cref="EvictLeastRecentlyUsed"/> is off, so that other caches do not pay for it.
+        /// </summary>
+        private LinkedList<string> _usageOrder;
 
         /// <summary>
         /// A tolerance to determine when the item is expired. By default the remaining time will be subtracted from the item expiration time to match close to
@@ -86,6 +99,51 @@
                 lock (_lock)
                 {
                     _tolerance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines which entry is removed when the maximum number of items is exceeded. If false (default),
+        /// the entry with the oldest write is removed. If true, an expired entry is removed first, otherwise the
+        /// entry which was not read or written for the longest time.
+        /// Can be changed at any time, existing entries are then ranked by their write order.
+        /// </summary>
+        public bool EvictLeastRecentlyUsed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _usageOrder != null;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    // Setting the same value again must not discard the usage order gathered so far.
+                    if (value == (_usageOrder != null))
+                    {
+                        return;
+                    }
+
+                    if (!value)
+                    {
+                        _usageOrder = null;
+                        foreach (var item in _items.Values)
+                        {
+                            item.UsageNode = null;
+                        }
+
+                        return;
+                    }
+
+                    _usageOrder = new LinkedList<string>();
+                    foreach (var entry in _recentlyUsed)
+                    {
+                        _items[entry.Value].UsageNode = _usageOrder.AddLast(entry.Value);
+                    }
                 }
             }
         }
@@ -152,6 +210,7 @@
                     return false;
                 }
 
+                MarkAsUsed(item);
                 value = item.Value;
                 return true;
             }
@@ -185,23 +244,27 @@
                 if (oldItem != null)
                 {
                     _recentlyUsed.Remove(oldItem._readIndex);
+                    RemoveFromUsageOrder(oldItem);
                 }
 
                 _items[key] = newItem;
                 // The new write gets the highest index, so updating a key moves it to the newest
-                // position. Reads never change the order.
+                // position. Reads never change this order, they only affect _usageOrder.
                 _recentlyUsed[newItem._readIndex] = key;
+                if (_usageOrder != null)
+                {
+                    // A write counts as a use.
+                    newItem.UsageNode = _usageOrder.AddLast(key);
+                }
 
                 // maximum reached, has to remove an item
                 var necessityToRemoveItem = Configuration.MaximumItems != 0 && _items.Count > Configuration.MaximumItems;
                 // MaximumItems of 0 means no limit. With a limit of 2, adding a third key evicts
-                // the entry with the smallest index, the oldest write. At most one entry is
-                // removed per add, which is enough because each add grows the count by at most
-                // one.
+                // one entry. At most one entry is removed per add, which is enough because each
+                // add grows the count by at most one.
                 if (necessityToRemoveItem)
                 {
-                    var olderUsedCacheKey = _recentlyUsed.First();
-                    this.EvictAndNotify(olderUsedCacheKey.Value, CacheUpdateReason.EvictedItemLimit);
+                    EvictForItemLimit();
                 }
             }
         }
@@ -234,10 +297,61 @@
 
                 _items.Remove(key);
                 // _items and _recentlyUsed must stay in step: one index per key, with every index
-                // pointing at a present key.
+                // pointing at a present key. The same holds for _usageOrder while it is in use.
                 _recentlyUsed.Remove(item._readIndex);
+                RemoveFromUsageOrder(item);
 
                 this.LogUpdate(() => key, reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry to get back to the item limit. The caller has to hold _lock.
+        /// </summary>
+        private void EvictForItemLimit()
+        {
+            // The entry with the smallest index is the oldest write.
+            var oldestWrittenKey = _recentlyUsed.First().Value;
+            if (_usageOrder == null)
+            {
+                EvictAndNotify(oldestWrittenKey, CacheUpdateReason.EvictedItemLimit);
+                return;
+            }
+
+            // A recently used entry can be expired by now. It must not survive at the expense of a
+            // live one. The oldest write expires first, so checking this single entry is enough.
+            if (IsExpired(_items[oldestWrittenKey]))
+            {
+                EvictAndNotify(oldestWrittenKey, CacheUpdateReason.EvictedExpiration);
+                return;
+            }
+
+            EvictAndNotify(_usageOrder.First.Value, CacheUpdateReason.EvictedItemLimit);
+        }
+
+        /// <summary>
+        /// Moves the entry to the most recently used position. The caller has to hold _lock.
+        /// </summary>
+        private void MarkAsUsed(KeyValueCacheValue item)
+        {
+            if (_usageOrder == null || item.UsageNode == _usageOrder.Last)
+            {
+                return;
+            }
+
+            _usageOrder.Remove(item.UsageNode);
+            _usageOrder.AddLast(item.UsageNode);
+        }
+
+        /// <summary>
+        /// Unlinks an entry which leaves the cache. The caller has to hold _lock.
+        /// </summary>
+        private void RemoveFromUsageOrder(KeyValueCacheValue item)
+        {
+            if (_usageOrder != null)
+            {
+                _usageOrder.Remove(item.UsageNode);
+                item.UsageNode = null;
             }
         }
 
@@ -256,8 +370,13 @@
             {
                 Log(() => "[Reset]");
 
-                // New instances replace the old ones rather than being cleared, and both are
-                // always replaced together.
+                // New instances replace the old ones rather than being cleared, and all are
+                // always replaced together. Usage tracking stays on if it was on.
+                if (_usageOrder != null)
+                {
+                    _usageOrder = new LinkedList<string>();
+                }
+
                 _items = new Dictionary<string, KeyValueCacheValue>();
                 _recentlyUsed = new SortedDictionary<int, string>();
 
@@ -275,9 +394,11 @@
         {
             lock (_lock)
             {
-                // Entries come out oldest write first, expired ones included, each wrapped in a
-                // one-entry dictionary. Re-adding them in this order keeps their relative age.
-                var list = _recentlyUsed.Select(x => new Dictionary<string, object> { { x.Value, _items[x.Value].Value } }).ToList();
+                // Entries come out oldest write first, or least recently used first if usage is
+                // tracked, expired ones included, each wrapped in a one-entry dictionary.
+                // Re-adding them in this order keeps their relative rank.
+                var keys = _usageOrder ?? (IEnumerable<string>)_recentlyUsed.Values;
+                var list = keys.Select(x => new Dictionary<string, object> { { x, _items[x].Value } }).ToList();
                 return list;
             }
         }
